The settings toggles report routine events through the error log: every music toggle change, and the config volume read at startup. Real problems get buried and test runs treat these as failures. Meanwhile a partial volume that silently shows a toggle as off goes unreported. Routine events should log as information, and only the mismatch should warn.

Right now `OnBGMToggle` starts with `Debug.LogError(value)`, which prints a bare "True" or "False" at error level with no hint of where it comes from. `InitToggle` does something similar: it writes `"advConfig.BgmVolume   " + advConfig.BgmVolume` at error level. It never mentions `SeVolume`, even though the sound-effect toggle is initialised from it a few lines later. Neither event is an error. In Unity an error-level log is often treated as a failed test, and the settings UI is driven from tests that call `Open` and click the music toggle. These calls turn ordinary toggling into noise at the wrong level.

There is also a real diagnostic gap. The initial toggle states use an exact comparison against `1f`, and the existing comment admits that a volume of 0.5 shows as off. When that happens nothing says so. Someone sees the music toggle off while music is still playing, and has no clue why. That mismatch is the one thing here that deserves a warning.

So I am turning both existing calls into `Debug.Log` with a recognisable prefix and the component as context. The init line now reports both volumes. I am also adding a `Debug.LogWarning` for each volume that is neither 0 nor 1, placed next to the existing log before the toggles are set. I am not changing the comparison itself. That would change which state the toggles show and is a separate decision. The warning only makes the current behaviour visible.

Take a config with BgmVolume 0.5 and SeVolume 1. Today this produces one error "advConfig.BgmVolume   0.5", a music toggle that is off, and nothing else. After the change it logs "ToggleManager: advConfig.BgmVolume = 0.5, SeVolume = 1" as information, plus a warning that BgmVolume 0.5 is neither 0 nor 1 and the music toggle shows as off. With 1 and 0 there is just the info line. Clicking the music toggle on gives an info line "ToggleManager: BGM toggle changed to True" instead of an error. A test could expect the warning for a fractional volume and no error logs for ordinary clicks.

@@ -90,7 +90,7 @@
 
     public void OnBGMToggle(bool value)
     {
-        Debug.LogError(value);
+        Debug.Log("ToggleManager: BGM toggle changed to " + value, this);
         if (value)
         {
             PlayerPrefs.SetInt("bgm", 1);
@@ -150,7 +150,16 @@
         // handlers; Start adds the handlers after Awake.
         bgmToggle.onValueChanged.RemoveAllListeners();
 
-        Debug.LogError("advConfig.BgmVolume   " + advConfig.BgmVolume);
+        Debug.Log("ToggleManager: advConfig.BgmVolume = " + advConfig.BgmVolume + ", SeVolume = " + advConfig.SeVolume, this);
+        // Partial volumes cannot be shown by an on/off toggle; report them so the mismatch is visible.
+        if (advConfig.BgmVolume != 0f && advConfig.BgmVolume != 1f)
+        {
+            Debug.LogWarning("ToggleManager: BgmVolume " + advConfig.BgmVolume + " is neither 0 nor 1; the music toggle shows as off.", this);
+        }
+        if (advConfig.SeVolume != 0f && advConfig.SeVolume != 1f)
+        {
+            Debug.LogWarning("ToggleManager: SeVolume " + advConfig.SeVolume + " is neither 0 nor 1; the sound toggle shows as off.", this);
+        }
         // The comparison is exact, so a volume of 0.5 shows as off.
         if (advConfig.BgmVolume == 1f)
         {
